A pile of chips grows by the same step for every chip, with no limit. A pot or a win made of many chips therefore becomes a tower that can run over the cards, the seats and the other labels on the table. Piles should stay within a modest fixed height in both the single stack and the side-by-side columns. Every chip should still be drawn, and small piles should look exactly as they do today. Columns drawn next to each other must remain comparable by height. A spacing chosen by a caller should still be honoured wherever the pile fits.

The height of a pile today is simply the number of gaps between its chips times a fixed distance. In the columns layout a chip is placed at stack*m_chipBetween above the base of its column, and in the single vertical stack the same product is used for the chip's index. Nothing in either placement looks at how many chips there are in total. With the default distance of 9, a handful of chips looks right, but the height rises in step with the count and never stops.

That matters because the count depends on money, and money at a poker table accumulates. The bank's stack is fed with the pot divided by 100 as the hand goes on, and the winner's stack is built from the whole win. Both are created in the single-stack mode, so that is probably where players would meet tall piles first. The columns layout uses the same product, though, and would grow the same way, so I want both treated in one go.

What I want is an upper limit on the height, with the chips moving closer together once the limit is reached. Real chips seen from above at an angle still read as a pile when the visible edges get thinner, so a tighter pile remains recognisable. I measure the height from the place of the first chip to the place of the last one, because those are the values this code sets. The sprite's own height comes on top of that and is the same for any pile.

For the limit I take 126, which is 14 default distances. The first chip sits at zero, so 15 chips have 14 gaps and reach exactly 126. Up to that size the default look does not change at all, which keeps ordinary bets as they are. The number is a judgement about the table's layout, and someone should check it against the real screen, but as a single named constant it is easy to tune.

Take a single stack of 29 chips. Under the present lines the last chip has index 28 and lands at 28 times 9, which is 252. Under the new ones the 28 gaps would exceed the limit, so the distance becomes 126 divided by 28, which is 4.5, and the last chip lands at 126. A stack of 10 chips has its last chip at 81 both before and after, because 81 is under the limit and the configured distance is returned untouched.

The columns need one extra decision. I could fit each column on its own, but then a column of 15 chips and a column of 29 would both end at 126, and the eye would take them for equal counts. So I look for the highest column first and use its distance for all of them. With columns of 29 and 4 chips, the present code puts their tops at 252 and 27, while the new code puts them at 126 and 13.5. The proportion survives, at the price that a short column next to a very tall one also tightens.

I considered leaving out some chips beyond a certain number instead. That would also cut the number of objects created, but it would make the pile disagree with the split of the sum into colours, and somebody would have to decide which colour goes missing. Closing the gaps keeps every chip, so the list of chip objects and the order of drawing stay as they are. It does not make a huge pile cheaper to build, and I accept that as a separate matter.

Another option is to write the reduced distance back into m_chipBetween. I do not want that, because the field holds what was asked for, and a later redraw with fewer chips would then keep the tight spacing left over from a big one. The fitted distance is therefore worked out afresh on each redraw and kept in a local variable. A caller that sets its own distance still gets it while the pile fits: with a distance of 20, seven chips reach 120 and keep it, whereas eight would reach 140 and are drawn at 18.

The edge cases are small. A pile of one chip has no gaps, and an empty one gives a negative gap count, so both must return before the division; they simply get the configured distance. Exactly 126 counts as fitting, so the comparison is inclusive. The two distances also need different local names, since a variable declared at method level would clash in C# with one of the same name inside the columns branch.

A test should pin down the positions of the last chip: 126 for 15 chips and again for 29 in the single stack, and 81 for 10. For the columns it should check that a tall and a short column share one distance. It is also worth redrawing a large pile and then a small one, to confirm that the small one returns to the full distance, and comparing the fitted values with a small tolerance, since the division does not always come out even.

@@ -29,8 +29,16 @@
 
         /// <summary>
         /// Vertical distance between stacked chips; chipBetweenSet changes it for the next redraw.
+        /// A pile that would rise above PILE_HEIGHT_MAX is drawn with a smaller distance.
         /// </summary>
         private const float         CHIP_BETWEEN_DEFAULT = 9;
+
+        /// <summary>
+        /// Greatest height of a pile, from the place of its first chip to the place of its last
+        /// one. It equals 14 default distances, so piles of up to 15 chips keep the default look.
+        /// </summary>
+        private const float         PILE_HEIGHT_MAX = 126;
+
         private const float         LABEL_X0_DEFAULT = -20.0f;
         private const float         LABEL_Y0_DEFAULT = -15.0f;
 
@@ -425,6 +433,17 @@
                 float x01 = chips_colors / 2.0f-0.5f;
                 int x = 0;
 
+                // All columns share the distance that fits the highest one, so their heights can
+                // still be compared with each other.
+                int highest = 0;
+
+                for (color = 0; color < m_column.Count; color++)
+                {
+                    highest = Mathf.Max(highest, (int)m_column[color]);
+                }
+
+                float column_between = chipBetweenFit(highest);
+
                 for (color = 0; color < m_column.Count; color++)
                 {
                     stack_sum_per_color = (int)m_column[color];
@@ -447,9 +466,9 @@
                         float chip_width = chip.m_image.sprite.rect.width;
 
                         // The column offset comes from x01 times the sprite width, and the height
-                        // grows by m_chipBetween per chip.
+                        // grows by column_between per chip.
                         chip.transform.localPosition = new Vector3(
-                            (x01-x)*chip_width, stack*m_chipBetween
+                            (x01-x)*chip_width, stack*column_between
                         );
                     }
 
@@ -485,12 +504,15 @@
                 }//iter chip sums
             }
 
+            // A high pile is drawn tighter, so that it does not cover the table above it.
+            float stack_between = chipBetweenFit(m_chipObjects.Count);
+
             for (stack = 0; stack < m_chipObjects.Count; stack++)
             {
                 EVRONIAPokerChip chip = m_chipObjects[stack] as EVRONIAPokerChip;
-                // Chip i is placed i * m_chipBetween above the first one.
+                // Chip i is placed i * stack_between above the first one.
                 chip.transform.localPosition = new Vector3(
-                    0, stack*m_chipBetween
+                    0, stack*stack_between
                 );
 
                 // add money amount
@@ -506,6 +528,24 @@
         }//redraw
 
         /// <summary>
+        /// Distance between chips for a pile of count chips: m_chipBetween while the pile stays
+        /// within PILE_HEIGHT_MAX, otherwise the distance that makes it exactly that high.
+        /// Example with m_chipBetween 9: 15 chips keep 9, and 29 chips get 4.5.
+        /// </summary>
+        protected float chipBetweenFit(int count)
+        {
+            // The first chip stands at 0, so only the gaps above it add height.
+            int gaps = count - 1;
+
+            if (gaps <= 0 || gaps*m_chipBetween <= PILE_HEIGHT_MAX)
+            {
+                return m_chipBetween;
+            }
+
+            return PILE_HEIGHT_MAX / gaps;
+        }
+
+        /// <summary>
         /// Example: 25300 gives "25K", 1250000 gives "1M", and 9999 is shown in full. A zero
         /// argument means m_sum.
         /// </summary>
